Participation imports fail when two payers in an organization share a name after trimming and ignoring case. Only the first such payer is used when a row names a payer, so that payer's siblings' plans are reported as "not found under payer" even though they exist. Rows naming a payer should find a matching plan under any payer with that name.

The payer lookup is built by grouping payers on their trimmed, lower-cased name and keeping `g.First().Id` for each group. The grouping exists to survive duplicate names, so duplicates are clearly expected. Keeping only the first payer, though, makes every other payer with the same name unreachable. When a row gives a payer name, the plan search is limited to `p.PayerId == payerId`, and only that first payer's plans can match.

Take payers P1 "Acme" and P2 "acme " loaded in that order, with a plan "Gold" only under P2. Today `payerMap["acme"]` is P1. The row Payer='Acme', Plan='Gold' searches P1's plans, finds nothing, and reports "Plan 'Gold' not found under payer 'Acme'". Because any one failing row blocks the whole import, this row alone stops the file. The only ways round it today are to leave the payer blank or give a payer name that matches no payer, which drops the payer restriction entirely. After the fix the map holds the set {P1, P2}, the search accepts a plan under either payer, and the row resolves to P2's Gold.

I keep every payer id per name by mapping each group to a `HashSet<Guid>` and testing membership in the plan predicate. Another option is to pick a "better" payer from each group, for example the one that has plans. That still hides plans whenever both payers have some, and it adds ordering rules nobody asked for. With a set, a row naming a payer matches plans under all payers with that name and no others, which is what the row actually says.

The blank or unknown payer branch is untouched and still searches all plans. One edge case remains. If two same-named payers each have a plan with the same name, `FirstOrDefault` picks whichever plan was loaded first, just as the blank-payer branch already does. I update the comments above the map and above the plan search to describe this. The error text for a missing plan stays the same. A test should cover two payers whose names differ only in case or spacing, with the plan under the second payer, and confirm the import succeeds. It should also confirm that a plan under an unrelated payer is still rejected when the payer is named.

@@ -67,12 +67,12 @@
             .Where(p => p.OrganizationId == orgId)
             .ToListAsync(ct);
 
-        // Names are trimmed and lower-cased to match the lookup at the payer check. Grouping keeps
-        // the first payer for a repeated name, where a plain ToDictionary would throw on the
-        // duplicate key.
+        // Names are trimmed and lower-cased to match the lookup at the payer check. Payers that
+        // share a name are kept together in one set, so a plan under any of them can be found by
+        // that name; keeping only the first payer would hide the plans of the others.
         var payerMap = allPayers
             .GroupBy(p => p.PayerName.Trim().ToLowerInvariant())
-            .ToDictionary(g => g.Key, g => g.First().Id);
+            .ToDictionary(g => g.Key, g => g.Select(p => p.Id).ToHashSet());
 
         // This set is also updated as rows are accepted, so it catches repeats within the file as
         // well as pairs already stored.
@@ -111,16 +111,16 @@
             }
 
             Guid planId;
-            // A known payer limits the plan search to that payer's plans. If the payer is blank or
-            // unknown, the first plan with a matching name under any payer is taken. For example,
-            // Payer='X', Plan='Gold' matches only X's Gold plan, while a blank payer matches
-            // whichever Gold plan was loaded first.
+            // A known payer limits the plan search to the plans of every payer with that name. If
+            // the payer is blank or unknown, the first plan with a matching name under any payer is
+            // taken. For example, Payer='X', Plan='Gold' matches only a Gold plan under a payer
+            // named X, while a blank payer matches whichever Gold plan was loaded first.
             if (!string.IsNullOrWhiteSpace(payerName) &&
-                payerMap.TryGetValue(payerName.ToLowerInvariant(), out var payerId))
+                payerMap.TryGetValue(payerName.ToLowerInvariant(), out var payerIds))
             {
                 var plan = plans.FirstOrDefault(p =>
                     p.PlanName.Trim().Equals(planRef, StringComparison.OrdinalIgnoreCase) &&
-                    p.PayerId == payerId);
+                    payerIds.Contains(p.PayerId));
 
                 if (plan == null)
                 {
